The embedded PowerShell shell does not survive being stopped and started again. If StopAsync or Dispose runs while a spawn is still being awaited, the new PowerShell is installed anyway and keeps running with IsActive true. When a stopped shell is started again, the old process's exit event can land after the new one is up, which marks the new session inactive and raises ShellClosed for it. Starting a shell that is already running leaks the previous process. Stop, dispose and restart should always leave exactly one live shell or none, and no stale closes or output.

Today StartAsync resolves an executable, awaits one of two spawn paths and then writes the result straight into `_pty`. After that it may resize, sets `_isActive = true`, attaches an exit handler and starts the read loop. StopAsync and Dispose do their work synchronously. Each cancels `_readCts`, disposes `_pty` (StopAsync kills it first) and nulls the field. Nothing links a given spawn to the stop that follows it, and nothing links an exit event to the start that produced it. The class is meant to be restartable. The StopAsync comment says so, and the `_pty` field comment says an auto-reset and a manual reset can both land from the UI thread. So the lifecycle races are real in this program, not theoretical.

The first race is a stop during spawn. StartAsync captures nothing but the spawn size before the await. Suppose StopAsync runs while `DeElevatedPtyConnection.Create` or `PtyProvider.SpawnAsync` is still pending. It sets `_isActive = false`, finds `_pty` null, and returns. The spawn then completes, `_pty = pty` and `_isActive = true` run, and a PowerShell process is left alive behind a shell the caller believes it stopped. For example, the start is issued, the stop is issued 20 ms later, and the spawn finishes afterwards. The result today is IsActive true, a running powershell.exe, and a read loop pumping output into a session the UI has already torn down. The caller also gets `(true, "")` back from StartAsync.

The second race is a stale exit. StopAsync kills the process, and the ProcessExited event arrives whenever the platform delivers it. If StartAsync has been called again by then, the old connection's OnExited sets `_isActive = false` and invokes ShellClosed. Its `exitHandled` guard only stops it from firing twice, not from firing into the wrong session. The freshly started shell is then reported closed while it is actually running. The old read loop has the same weakness on a smaller scale. Cancellation is cooperative, so a chunk read just before the cancel can still be raised through OutputReceived after the new session has begun.

There are two smaller defects of the same kind. The read loop is started with `Task.Run(() => ReadLoopAsync(pty, _readCts.Token))`, and that lambda reads the field when the task runs, not when it is queued. A StartAsync in between replaces `_readCts`, and the loop then runs on the newer start's token. Also, the post-spawn resize dereferences `_pty` rather than the local. A concurrent stop turns that into a NullReferenceException, which the inner best-effort catch swallows, so the resize is silently skipped. Finally, calling StartAsync on a shell that is still running simply overwrites `_pty` and `_readCts`. The old process and its read loop are leaked.

The fix I want is to give each start an identity and to make ownership of the shared fields explicit. A `_startGeneration` counter is bumped by every StartAsync. A `_teardownCount` counter is bumped by every stop or dispose. StartAsync records both before the await. When the spawn returns, it installs `_pty`, `_readCts` and `_isActive` only if its generation is still the latest, no teardown happened in the meantime, and the instance is not disposed. Otherwise it kills and disposes the connection it just made and returns a failure tuple. A small `_stateLock` makes that check-and-install atomic against the teardown's detach. The slow parts stay outside the lock: the spawn itself, Kill and connection Dispose.

I use two counters rather than one because the exit handler and the install check need different things. The exit handler should stay quiet only when a newer start has replaced its session. A plain StopAsync with no restart must still lead to ShellClosed from the killed process, exactly as it does today, because callers probably rely on that event to mark the tab ended. If StopAsync bumped the same counter the exit handler compares against, that existing behaviour would silently change. The install check, on the other hand, must also notice stops. So the exit handler compares `_startGeneration` only, and the install check compares both.

Cancelling a token mid-await was the other option the code suggests, since a `CancellationToken` could be passed into the elevated spawn. But the de-elevated path runs inside `Task.Run` around a synchronous Create, which cannot be interrupted. Even on the elevated path a cancel racing with completion still yields a connection. Checking after the fact covers both paths the same way and always accounts for the returned connection. Serialising Start and Stop with an async semaphore was also possible. Dispose is synchronous, though, and StopAsync would then block behind a multi-second spawn. The counters let a stop return at once and let the spawn clean up after itself.

The teardown becomes one private method taking a `kill` flag. StopAsync passes true, Dispose passes false, and a restart over a live shell passes true. That keeps the existing difference that Dispose does not call Kill, and it keeps Dispose's `_disposed` guard where it is. Inside the lock the method bumps `_teardownCount`, clears `_isActive` and detaches both fields. Outside the lock it cancels, optionally kills, and disposes. I leave the CancellationTokenSource undisposed. It has no timer, and the old read loop may still be touching its token, so disposing it would only risk an ObjectDisposedException for no gain.

Ordering in StartAsync matters when it replaces a running shell. I bump the generation before tearing the old shell down, so the old process's exit is already stale when Kill triggers it. I capture the teardown count after that self-inflicted teardown, so it does not count as an outside stop. A second concurrent StartAsync bumps the generation past the first one's. The first spawn then loses the install check and cleans up its own process, and the second installs. Exactly one shell survives.

The exit handler keeps its `exitHandled` exchange. It then takes the lock, returns if the generation has moved on, and otherwise clears `_isActive`. ShellClosed is raised outside the lock so subscribers cannot deadlock against a teardown. The immediate `WaitForExit(0)` check stays after installation, as before, so a shell that died during spawn is still reported. The read loop gets the CTS through a local, and it checks the token before raising OutputReceived so a cancelled session's last chunk is dropped. Returning from the loop at that point is equivalent to the cancellation exception path it already handles.

Some comments become false and need fixing: the file header, the `_isActive` summary, the "assigned in both branches before the size check" remark, "Reached only after the spawn succeeds", the exit handler's description, and StopAsync's note. The post-spawn resize now calls `pty.Resize` on the local. The branches no longer assign `_pty`, because installation happens in one place.

Here is what a caller notices. A StartAsync that loses to a stop, a dispose or a newer start now returns `(false, "The shell was stopped before it finished starting.")` instead of `(true, "")`. StartAsync on a running shell now replaces it rather than leaking it. ShellClosed no longer fires for a shell that a later start has replaced. The usage elsewhere, constructing with `Elevated`, checking `Shell is LocalShell`, and calling Dispose when a tab is not added, compiles and behaves as before.

A test with a fake connection should pin down the following. A stop issued while the spawn is awaited leaves IsActive false, and the spawned connection has Kill and Dispose called on it. Start, stop, start, then raising the first connection's ProcessExited leaves IsActive true and raises no ShellClosed. Start then stop, then raising ProcessExited, still raises ShellClosed once. Two overlapping starts leave one installed connection and one killed one.

@@ -6,6 +6,10 @@
  * one teardown: they cancel the read loop, release the connection and null the field, so later
  * input calls only log and return. Resize may be called before StartAsync, because its stored size
  * is what the spawn uses.
+ *
+ * Every start is numbered. A spawn that completes after a newer start, a stop or a dispose kills
+ * its own shell instead of installing it, and an exit or output from a replaced shell no longer
+ * reaches the current one. Calling StartAsync on a running shell replaces that shell.
  */
 using System;
 using System.IO;
@@ -37,14 +41,29 @@
         /// </summary>
         private CancellationTokenSource? _readCts;
         /// <summary>
-        /// Set only after a successful spawn and cleared on exit, stop or dispose; IsActive also
-        /// requires a live _pty.
+        /// Set only when a spawn is installed and cleared on exit of that spawn, stop or dispose;
+        /// IsActive also requires a live _pty.
         /// </summary>
         private bool _isActive;
         /// <summary>
         /// Keeps Dispose(bool) from running its teardown twice.
         /// </summary>
         private bool _disposed;
+
+        // Guards the hand-over of _pty, _readCts and _isActive between StartAsync, StopAsync,
+        // Dispose and the exit handler. The slow work (the spawn itself, Kill, and disposing the
+        // connection) always happens outside it.
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Bumped by every StartAsync. A spawn only installs itself while it is still the latest
+        /// start, and an exit from an older spawn leaves the current session alone.
+        /// </summary>
+        private int _startGeneration;
+        /// <summary>
+        /// Bumped by every teardown, so a spawn that was still being awaited when the shell was
+        /// stopped or disposed kills what it just created instead of installing it.
+        /// </summary>
+        private int _teardownCount;
 
         public event Action<string>? OutputReceived;
         public event Action? ShellClosed;
@@ -99,6 +118,23 @@
         {
             try
             {
+                // Numbered before any teardown below, so the exit of a shell being replaced here
+                // is already stale by the time Kill triggers it.
+                int generation;
+                lock (_stateLock)
+                    generation = ++_startGeneration;
+
+                // Starting over a running shell replaces it: the old process is killed and its
+                // read loop cancelled instead of both being leaked when the fields are reused.
+                if (_pty != null)
+                    TearDown(kill: true);
+
+                // Captured after our own teardown, so only a stop or dispose that lands while the
+                // spawn is awaited counts against this start.
+                int teardownsAtStart;
+                lock (_stateLock)
+                    teardownsAtStart = _teardownCount;
+
                 // The PowerShell 7 search only runs when the setting asks for it, and a null from
                 // either branch falls through to powershell.exe under the System folder.
                 var app = (SettingsManager.Current.PreferPowerShell7
@@ -125,8 +161,9 @@
                 var spawnCols = _cols;
                 var spawnRows = _rows;
 
-                // Kept in a local as well as in _pty, so the exit handler and the read loop stay
-                // bound to this connection even after StopAsync nulls the field.
+                // Kept in a local and only copied into _pty once it is installed below, so the
+                // exit handler and the read loop stay bound to this connection even after
+                // StopAsync nulls the field, and a discarded spawn never touches the field.
                 IPtyConnection pty;
                 if (Elevated)
                 {
@@ -140,9 +177,6 @@
                         CommandLine = commandLine,
                         VerbatimCommandLine = false
                     }, CancellationToken.None);
-                    // Assigned in both branches before the size check below, which dereferences
-                    // _pty.
-                    _pty = pty;
                 }
                 else
                 {
@@ -152,38 +186,69 @@
                     // doesn't run elevated.
                     pty = await Task.Run(() => DeElevatedPtyConnection.Create(
                         app, commandLine, cwd, spawnCols, spawnRows));
-                    _pty = pty;
+                }
+
+                // Install the connection only if nothing happened while the spawn was awaited: a
+                // later StartAsync owns the fields now, or StopAsync/Dispose tore the shell down.
+                // Either way this fresh shell is killed and disposed here instead of leaking as a
+                // live process behind a shell the caller already stopped.
+                var readCts = new CancellationTokenSource();
+                bool installed;
+                lock (_stateLock)
+                {
+                    installed = !_disposed
+                                && generation == _startGeneration
+                                && teardownsAtStart == _teardownCount;
+                    if (installed)
+                    {
+                        _pty = pty;
+                        _readCts = readCts;
+                        // Reached only for an installed spawn, so a failed or discarded start
+                        // leaves IsActive false.
+                        _isActive = true;
+                    }
+                }
+                if (!installed)
+                {
+                    try { pty.Kill(); } catch { }
+                    try { pty.Dispose(); } catch { }
+                    return (false, "The shell was stopped before it finished starting.");
                 }
 
                 // Example: the spawn used 120x40 and a Resize to 100x30 arrived during the await,
                 // so the fields now differ and the PTY is resized to 100x30.
                 if (spawnCols != _cols || spawnRows != _rows)
                 {
-                    try { _pty.Resize(_cols, _rows); }
+                    try { pty.Resize(_cols, _rows); }
                     catch { /* best effort */ }
                 }
-
-                // Reached only after the spawn succeeds, so a failed start leaves IsActive false.
-                _isActive = true;
 
                 // Exit clears the flag but leaves _pty set, so StopAsync or Dispose is still
                 // needed to release the connection. A shell that exited before the handler was
                 // attached is caught by the check below; the guard raises ShellClosed only once.
+                // An exit that arrives after a later StartAsync has replaced this shell is
+                // ignored, so the new session is not flagged inactive or reported closed. A plain
+                // StopAsync with no restart still ends in ShellClosed from the killed process.
                 var exitHandled = 0;
                 void OnExited()
                 {
                     if (Interlocked.Exchange(ref exitHandled, 1) != 0) return;
-                    _isActive = false;
+                    lock (_stateLock)
+                    {
+                        if (_startGeneration != generation) return;
+                        _isActive = false;
+                    }
                     ShellClosed?.Invoke();
                 }
                 pty.ProcessExited += (_, _) => OnExited();
                 if (pty.WaitForExit(0))
                     OnExited();
 
-                _readCts = new CancellationTokenSource();
                 // Fire-and-forget: the loop ends on cancellation, at end of stream, or when the
-                // stream is disposed or broken, and it swallows each of those exceptions.
-                _ = Task.Run(() => ReadLoopAsync(pty, _readCts.Token));
+                // stream is disposed or broken, and it swallows each of those exceptions. The
+                // token comes from the local, so a StopAsync that nulls _readCts before the task
+                // runs cannot break it.
+                _ = Task.Run(() => ReadLoopAsync(pty, readCts.Token));
 
                 return (true, "");
             }
@@ -215,6 +280,9 @@
                     // yield no chars yet and complete on the next read, so charCount can be 0 and
                     // nothing is raised.
                     int charCount = decoder.GetChars(buffer, 0, n, chars, 0, flush: false);
+                    // A chunk read just before a stop or restart belongs to the old session and
+                    // is dropped rather than written into whatever shell the view shows next.
+                    if (token.IsCancellationRequested) break;
                     if (charCount > 0)
                         OutputReceived?.Invoke(new string(chars, 0, charCount));
                 }
@@ -227,15 +295,36 @@
         public Task StopAsync()
         {
             // Unlike Dispose, this kills the process before disposing the PTY, and it leaves
-            // _disposed unset, so StartAsync can run again on the same instance.
-            _isActive = false;
-            try { _readCts?.Cancel(); } catch { }
-            try { _pty?.Kill(); } catch { }
-            try { _pty?.Dispose(); } catch { }
+            // _disposed unset, so StartAsync can run again on the same instance. A spawn still
+            // being awaited sees the teardown and kills its own shell instead of installing it.
             // With the field null, later WriteAsync, WriteRawAsync and SendInterruptAsync calls
             // log and return.
-            _pty = null;
+            TearDown(kill: true);
             return Task.CompletedTask;
+        }
+
+        // The one teardown shared by StopAsync, Dispose and a StartAsync that replaces a running
+        // shell. The fields are detached under the lock, which also counts the teardown for any
+        // spawn in flight; cancelling, killing and disposing happen outside it.
+        private void TearDown(bool kill)
+        {
+            IPtyConnection? pty;
+            CancellationTokenSource? cts;
+            lock (_stateLock)
+            {
+                _teardownCount++;
+                _isActive = false;
+                pty = _pty;
+                cts = _readCts;
+                _pty = null;
+                _readCts = null;
+            }
+            try { cts?.Cancel(); } catch { }
+            if (kill)
+            {
+                try { pty?.Kill(); } catch { }
+            }
+            try { pty?.Dispose(); } catch { }
         }
 
         public async Task WriteAsync(string text)
@@ -329,11 +418,8 @@
             if (disposing)
             {
                 // Unlike StopAsync this does not call Kill; it only cancels the reader and
-                // disposes the connection.
-                _isActive = false;
-                try { _readCts?.Cancel(); } catch { }
-                try { _pty?.Dispose(); } catch { }
-                _pty = null;
+                // disposes the connection. A spawn still being awaited discards its own shell.
+                TearDown(kill: false);
             }
             _disposed = true;
         }
